Make DeactivateOldCFD dependable when several installations are registered. Today one installation that cannot be evaluated or deactivated ends the whole pass, so later outdated ones silently stay active. The installation at the target root is also deactivated when its registered path differs only in letter case, slash style or a trailing separator. Each installation should be handled on its own, with a warning naming the one that failed, and the target root should be recognised in any of those spellings. If the installation manager API is unavailable, one clear warning should replace the misleading follow-up. The method must still never throw.

DeactivateOldCFD gets a ConfigurationChange object, reads its Installations and walks them in one foreach. Inside the loop two checks decide what happens. An active ConfigurationDeskImpl with a root path other than the stored one is deactivated, and so is an active RCP_HIL with a version below 23.1. The whole loop sits in a single try, and that is the root of the main problem: whatever goes wrong for one entry becomes the end of the pass for all of them.

The easiest way to hit this is the version text. The loop feeds installation.Version straight into new Version, which wants at least two numeric components. Suppose the list holds an RCP_HIL with version "2022-B", followed by one with version "22.2", both active. Under the present lines the first throws an ArgumentException, the catch logs "Problem while deactivating active installations!", and the second is never looked at, although 22.2 is below 23.1. The warning does not say which entry was at fault either. A failing Deactivate call has the same effect.

With the new lines, the first entry yields a warning that contains its type, root path and version, and the loop goes on. The second is parsed, compares below 23.1 and is deactivated. I leave the unreadable one active, because without a version I have no ground to call it old, and today it also stays active. What changes is only that it no longer takes its neighbours with it.

The second weakness is the path test. It is a plain Equals between installation.RootPath and the stored root, so it is ordinal and sensitive to every character. With a stored root of C:\X\ and a registered root of C:\X, the test says the paths differ, and the very installation that should stay active gets deactivated. The same happens for c:\x against C:\X. Directory values handed over by a setup probably often carry a trailing backslash, so this is not an exotic case.

For the comparison I replace forward slashes by backslashes, trim trailing separators on both sides and compare with OrdinalIgnoreCase. C:\X\ and C:\X both become C:\X, c:/x/ becomes c:\x, and all of them match. C:\X and C:\X2 still differ, so a genuinely different installation is still deactivated. Ignoring case is right here because these are Windows paths.

Path.GetFullPath is the obvious alternative, and I decide against it. It resolves relative text against the current directory, which means nothing for a registered root, and it can throw on malformed or empty input. Today an odd registered root simply counts as different and the installation is deactivated; a plain string normalisation keeps it that way. The price is that segments such as .. are not resolved, which I accept, since registered roots are unlikely to contain them.

Null deserves a moment. A null RootPath on a ConfigurationDeskImpl makes the present Equals call throw, and under the new lines it still throws inside the helper, only now it costs that one entry and nothing more. A null stored root is simply never equal to anything, as now. For an RCP_HIL the root path is only used for messages, so I read it into a string without calling anything on it, and a null there does no harm. I assume RootPath is a string, which is probably so given that it is compared with one.

The work on one entry moves into its own method, DeactivateIfReplaced, with its own try and catch. I could wrap the loop body in a nested try instead, but the two checks, the description for the warning and the catch would then sit very deep inside the outer try. A separate method also makes the contract easy to state: it either deactivates, leaves alone, or logs, and it never lets an exception out.

For the warning to be useful it has to name the installation, yet reading its properties may be exactly what fails. Reading RootPath inside the catch would therefore be a mistake, since a second exception there would escape into the outer catch and stop the pass again. So I keep a description string that grows as each property is read successfully: first unknown, then the type name, then the root path, and for RCP_HIL the version. The catch uses whatever has been collected by then.

There is one more way to lose the rest of the list. The present foreach runs directly over Installations while calling Deactivate on its elements. If the API updates that collection on deactivation, the enumerator may throw on its next step, and that exception arises outside any per-entry handling. I do not know whether it does so, but copying the entries into a List of object first removes the question cheaply. If the enumeration itself fails while copying, nothing is deactivated, and the outer catch still reports it.

The start of the method needs attention too. When getting the ConfigurationChange throws, the catch logs the reason and then execution falls through with the variable still null. The access to Installations then throws a binder exception, which is logged as a problem while deactivating, so one cause produces two reports and the second one misleads. Returning from that first catch leaves only the real reason in the log.

GetConfigurationChange can also return null without any exception, when the ConfigurationChange type or its result is missing. In that case the binder exception is at present the only hint, and it says nothing about the API. I add an explicit null check with a warning that the API provides no ConfigurationChange and that nothing is deactivated. It stays a warning, since the method today treats all such problems as non-fatal and the setup should go on.

What I keep on purpose is the selection itself. The type names, the order of type check before IsActive, the strict comparison against 23.1 and both trace messages stay as they are. 23.1 is still kept, 22.2 still goes. The two type names and the version limit become named members because the new method uses the type names more than once. Installations of any other type are left before IsActive is even read, just as the short-circuiting conditions do now.

Tests should pin down a list with an unparsable RCP_HIL version ahead of an outdated one, expecting the second to be deactivated and a warning naming the first. A Deactivate that throws should likewise not affect the next entry. For the root path, C:\X against C:\X\, c:\x and C:/X should keep the installation, while C:\X2 should lose it. Finally, a null ConfigurationChange should give exactly one warning and no exception. Since GetConfigurationChange is private and loads an assembly, the per-entry cases probably need simple stand-in objects handed to the new method by reflection.

@@ -4,12 +4,14 @@
  * assembly resolution, logging a failure as warnings instead of throwing. CreateCommandPromptBatch
  * writes a batch file into the root that sets environment variables and puts a SCALEXIO bin folder
  * at the front of PATH. DeactivateOldCFD loads the installation manager API by reflection and
- * deactivates selected active installations, logging any problem as warnings rather than throwing.
+ * deactivates selected active installations. Each installation is handled on its own, so a problem
+ * with one is logged as warnings and does not keep the others from being checked.
  */
 using torneTec.SessionManager.Initialization;
 using torneTec.SetupGen.Bootstrapper.DataStores;
 using torneTec.SetupGen.Logging;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Text;
@@ -23,6 +25,13 @@
         /// file and as the root path that stays active.
         /// </summary>
         private string directorydSPACERoot;
+
+        // Type names under which the installation manager lists the products checked here.
+        private const string ConfigurationDeskTypeName = "ConfigurationDeskImpl";
+        private const string RcpAndHilTypeName = "RCP_HIL";
+
+        // RCP and HIL Software installations below this version are deactivated.
+        private static readonly Version FirstKeptRcpAndHilVersion = new Version(23, 1);
 
         public ConfigurationDesk()
         {
@@ -90,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Deactivates active ConfigurationDesk installations outside the stored root and active
+        /// RCP and HIL Software installations older than 23.1. Problems are only logged.
+        /// </summary>
         public void DeactivateOldCFD()
         {
             string pathBasedOnOldCD = this.directorydSPACERoot;
@@ -109,48 +122,37 @@
                     Logger.Instance.LogWarningMessage(ex.InnerException.Message);
                 }
                 Logger.Instance.LogWarningMessage(ex.StackTrace);
-            }
-            try
-            {
-                // If the lookup above failed, the variable is still null and this access throws;
-                // the catch below logs it, so the method does not throw.
+                return;
+            }
+            // The lookup can also yield null without throwing.
+            if (configurationChangeDynamic == null)
+            {
+                Logger.Instance.LogWarningMessage("InstallationManagerAPI provides no ConfigurationChange! Active installations are not deactivated.");
+                return;
+            }
+            try
+            {
                 dynamic foundInstallations = configurationChangeDynamic.Installations;
                 if (foundInstallations != null)    //If installations in old state are found
                 {
-                    // The two checks below test different type names, so at most one of them
-                    // deactivates a given installation.
-                    foreach (var installation in foundInstallations)    //Check all installations
-                    {
-                        //Active ConfigurationDesk installations with another root path
-                        if (installation.TypeName.ToString() == "ConfigurationDeskImpl" &&
-                            installation.IsActive &&
-                            !installation.RootPath.Equals(pathBasedOnOldCD))
-                        {
-                            // A ConfigurationDesk installation is kept only when its root path
-                            // equals the stored root exactly.
-                            Logger.Instance.LogTraceMessage(String.Format("Deactivate active ConfigurationDesk installation at: {0}", installation.RootPath));
-                            installation.Deactivate();
-                        }
-
-                        //Active RCP and HIL Software installations older than 23.1
-                        if (installation.TypeName.ToString() == "RCP_HIL" &&
-                            installation.IsActive &&
-                            new Version(installation.Version).CompareTo(new Version(23, 1)) < 0)
-                        {
-                            // The version text is parsed into a Version: 22.2 is below 23.1 and
-                            // gets deactivated, while 23.1 itself is kept. Text that Version
-                            // cannot parse throws and ends the loop.
-                            Logger.Instance.LogTraceMessage(String.Format("Deactivate active RCP and HIL Software installation at: {0}", installation.RootPath));
-                            installation.Deactivate();
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // An exception stops the loop at that installation; deactivations already done
-                // remain.
+                    // Deactivating may change the collection behind Installations, so a copy of it
+                    // is walked.
+                    List<object> installations = new List<object>();
+                    foreach (object installation in foundInstallations)
+                    {
+                        installations.Add(installation);
+                    }
+                    foreach (object installation in installations)    //Check all installations
+                    {
+                        DeactivateIfReplaced(installation, pathBasedOnOldCD);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Reached when the list of installations cannot be read; problems with a single
+                // installation are logged by DeactivateIfReplaced.
                 Logger.Instance.LogWarningMessage("Problem while deactivating active installations! Reason: " + ex.Message);
                 if (ex.InnerException != null)
                 {
@@ -165,7 +167,8 @@
         /// the internal ApiAccess through its non-public constructor, sets ForceAccess to true on
         /// it through the IApiAccess property, and then calls the static non-public
         /// RecreateInstance of ConfigurationChange. A missing file makes LoadFrom throw, while a
-        /// missing type only turns the later steps into null.
+        /// missing type only turns the later steps into null. DeactivateOldCFD logs either case
+        /// and then deactivates nothing.
         /// </summary>
         private static object GetConfigurationChange()
         {
@@ -197,5 +200,76 @@
             // Null when the ConfigurationChange type or its result is missing.
             return configurationChangeInstance;
         }
+
+        /// <summary>
+        /// Checks one installation and deactivates it when it is outdated. Every exception is
+        /// logged together with the installation it belongs to and goes no further, so the caller
+        /// can carry on with the next one.
+        /// </summary>
+        private static void DeactivateIfReplaced(dynamic installation, string targetRoot)
+        {
+            // Extended after each successful read, so the warning names all that is known.
+            string description = "unknown installation";
+            try
+            {
+                string typeName = installation.TypeName.ToString();
+                description = typeName + " installation";
+                if (typeName != ConfigurationDeskTypeName && typeName != RcpAndHilTypeName)
+                {
+                    return;
+                }
+                if (!installation.IsActive)
+                {
+                    return;
+                }
+                string rootPath = installation.RootPath;
+                description += " at: " + rootPath;
+
+                if (typeName == ConfigurationDeskTypeName)
+                {
+                    //Active ConfigurationDesk installations with another root path
+                    if (!IsSameRoot(rootPath, targetRoot))
+                    {
+                        Logger.Instance.LogTraceMessage(String.Format("Deactivate active ConfigurationDesk installation at: {0}", rootPath));
+                        installation.Deactivate();
+                    }
+                    return;
+                }
+
+                //Active RCP and HIL Software installations older than 23.1
+                string versionText = installation.Version;
+                description += ", version: " + versionText;
+                // Text that Version cannot parse throws, which leaves this installation active.
+                if (new Version(versionText).CompareTo(FirstKeptRcpAndHilVersion) < 0)
+                {
+                    Logger.Instance.LogTraceMessage(String.Format("Deactivate active RCP and HIL Software installation at: {0}", rootPath));
+                    installation.Deactivate();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogWarningMessage("Problem while deactivating " + description + "! Reason: " + ex.Message);
+                if (ex.InnerException != null)
+                {
+                    Logger.Instance.LogWarningMessage(ex.InnerException.Message);
+                }
+                Logger.Instance.LogWarningMessage(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Compares two root paths regardless of letter case, slash style and trailing separators.
+        /// </summary>
+        private static bool IsSameRoot(string installationRoot, string targetRoot)
+        {
+            return targetRoot != null &&
+                NormalizeRoot(installationRoot).Equals(NormalizeRoot(targetRoot), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeRoot(string path)
+        {
+            // Pure text handling: C:/X/ becomes C:\X, and malformed paths do not throw.
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
     }
 }
